Generating the new parties can fail halfway. When an illustration party has no id, the call throws, but any parties handled before it are already in the submission, so the caller is left with a partly filled document. Please make this all or nothing: if the illustration parties cannot all be read, the submission's content should stay as it was. A submission party without an id should no longer make generation fail; it simply matches nothing. An illustration party without an id must still raise the same exception, and each id is still added only once.

The method decides which parties are new and adds them to the submission at the same time. The illustration query is filtered by a Where that runs only as the foreach pulls items, and the loop body adds each accepted party to the OLifE element before the next candidate is examined. Reading the id of a candidate goes through Attribute("id").Value, which throws a NullReferenceException when the attribute is missing. By then the earlier candidates are already in the submission, and nothing takes them out again.

Take a submission with parties A and B, and an illustration with C, then a party without an id, then D. Today C is accepted and added, the next candidate throws, and the submission is left holding A, B and C. A caller that catches the exception has a document that is neither the input nor the finished result. With the selection completed first, the same input throws the same exception while the list is still being built, and the submission still holds just A and B.

The filter also leans on the growing submission for correctness. The existing ids are read again for every candidate, and that re-reading is the only reason a second illustration party with the same id is rejected. So I cannot just put ToList on the filtered query: with nothing added between checks, an illustration holding C twice would put both into the list, and both would be copied. The duplicate rule has to be stated on its own. A HashSet filled from the submission ids does that, because its Add returns false both for an id that was there at the start and for one selected earlier. C twice still yields one C, the first in document order, as now.

I considered keeping the loop and removing the added parties again on failure. That means tracking the copies and a catch block whose only job is to undo work that need not have begun. Separating selection from copying is simpler, and it leaves the copying loop as it is. The selection goes into a private helper returning a list, so it is complete before the first Add on the submission.

Filling the set up front needs care with submission parties that have no id. Today the scan stops at the first match, so such a party does harm only when it is reached. With a submission of A followed by a party without an id, an illustration holding only A passes, while one holding A and C throws on C. Reading every id through Value up front would make the first case fail too, which would break input that works today. Casting the attribute to string gives null instead, and null never equals the id of an illustration party, since Value is never null there. Both cases then succeed, and the second one gains C. This is a deliberate relaxation: a party without an id cannot be a match for anything.

On the illustration side I keep Value and its exception. Skipping such a party would silently drop someone from the submission, and copying it would bypass the check for existing ids. Other behaviour stays put: comparison is still ordinary string equality, new parties still go in illustration order to the end of the same element, and Add still copies a party that already has a parent, so the illustration request is unchanged. I also keep adding one by one, so a submission without an OLifE element still fails only when there is something to add.

Tests should pin down the failing case by comparing the submission before and after the exception, with a valid party placed ahead of the one lacking an id. Alongside it belong a repeated illustration id, a submission party without an id next to a genuinely new party, and the order of several new parties.

@@ -1,5 +1,6 @@
 namespace FendeVan.Core.Engines.Illustration.NewBusiness.Services.Party
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using System.Xml.XPath;
@@ -25,6 +26,10 @@
         /// <summary>
         /// Generate the new Party not available in existing request
         /// </summary>
+        /// <remarks>
+        /// Either every new Party is added or, when an illustration Party has no id, the call throws and
+        /// the submission keeps the content it had.
+        /// </remarks>
         /// <param name="newBusinessRequest">
         /// The new business submission xml.
         /// </param>
@@ -34,19 +39,10 @@
         public void Generate(XDocument newBusinessRequest, XDocument illustrationRequest)
         {
             var olifeXElement = newBusinessRequest.XPathSelectElement(OlifeXPath);
-            // Every Party must carry an id attribute, or Value throws. The query is lazy and runs
-            // again against the submission for each candidate.
-            var existingPartyIds = newBusinessRequest.XPathSelectElements(PartyXPath).Select(x => x.Attribute("id").Value);
 
-            var newPartyXElements = illustrationRequest.XPathSelectElements(PartyXPath).Where(
-                                        p =>
-                                        {
-                                            // Because the ids are read again after each add, a
-                                            // second illustration party with an id already copied
-                                            // counts as existing and is not added twice.
-                                            return !existingPartyIds.Contains(p.Attribute("id").Value);
-                                        }
-                                    );
+            // The whole list is settled before the submission is touched, so a failure while reading
+            // the illustration cannot leave only some of the parties behind.
+            var newPartyXElements = SelectNewParties(newBusinessRequest, illustrationRequest);
 
             foreach (var party in newPartyXElements)
             {
@@ -57,5 +53,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static IList<XElement> SelectNewParties(XDocument newBusinessRequest, XDocument illustrationRequest)
+        {
+            // The cast gives null for a submission Party without an id, which then matches nothing.
+            var knownPartyIds = new HashSet<string>(newBusinessRequest.XPathSelectElements(PartyXPath).Select(x => (string)x.Attribute("id")));
+            var newPartyXElements = new List<XElement>();
+
+            foreach (var party in illustrationRequest.XPathSelectElements(PartyXPath))
+            {
+                // An illustration Party must carry an id attribute, or Value throws. Add returns
+                // false for an id that is in the submission or already selected.
+                if (knownPartyIds.Add(party.Attribute("id").Value))
+                {
+                    newPartyXElements.Add(party);
+                }
+            }
+
+            return newPartyXElements;
+        }
+
+        #endregion
     }
 }
